The condition-row data access class for drive fees repeats itself. The select, delete, update and insert commands each spell out the same stored-procedure setup, so a change to how commands are built must be made four times and can easily be missed in one. The price recomputation and the two ConditionID calculations also take detours through placeholder variables and a formatted-in constant table name, which hide simple rules. Please tidy this so each rule is stated once and reads directly. Behaviour must stay exactly the same: procedures, parameters, queries, computed IDs, prices and error handling.

The four command methods are the clearest problem. Each one creates a SqlCommand, assigns base.m_Connection, sets CommandType.StoredProcedure, sets a procedure name, fetches a SqlParameter array from ParameterDefine, copies it into cmd.Parameters with a loop and returns the command. Only two things differ between them: the procedure name and the ParameterDefine method that supplies the array. Everything else is the same text four times over.

That repetition has a cost beyond length. If someone later needs a setting on every command, they have to find all four copies, and nothing in the code tells them when one has been missed. The select, insert, update and delete of the same rows should behave alike, so the shared part belongs in one place.

I put it in a private method, CreateDriveMainCommand, which takes the procedure name and the parameter array. Each override becomes a single return statement that shows exactly what is particular to it. I pass the full procedure name, such as GS_MaterialDriveMain_Update, rather than composing it from a prefix and a verb. Composing would shave off a few characters, but a search for the procedure name would then no longer lead to the method that uses it.

Inside the shared method I keep the loop over pars instead of switching to AddRange. The two are nearly equivalent, but a null array fails with a different exception type, and a tidy-up has no reason to alter even that. The (object)row cast in the select method goes away, because row is already declared as object and the cast does nothing. The parameters still reach the command in the order ParameterDefine returns them.

It is tempting to push this method up into PrjDataAccess, since sibling classes probably build their commands in a similar way. I would have to check each of them before claiming that, and a new member on a shared base class affects every derived class. Keeping the method private here solves the repetition I can vouch for and leaves that wider step open.

ComputeAllFee has a different kind of noise. It writes out grid.ParentGrid.Row and grid.ParentGrid.Cols.Fixed once to read driveSortID and again to store the price, so the reader has to compare two long index expressions to see that they address the same row. Reading both values once, into parentRow and parentFixed, makes that plain: the price goes to the row whose driveSortID was queried. The work between the read and the write is one synchronous query, so I expect no practical difference from reading the row twice.

The query in that method is also assembled in two steps, with the table name passed as a format argument although it is a fixed literal. Only driveSortID actually varies, so it should be the only placeholder. I keep the spelling dbo.priceMaterialDrivemain as it stands, lower-case m included, even though the ID queries write priceMaterialDriveMain. Whether the two are interchangeable depends on the collation of the database, and that is not something to settle inside a refactor.

For a concrete case, take a parent row with driveSortID 7 whose stored conditions are 60 percent at 100 and 40 percent at 110. Today the template becomes a query on dbo.priceMaterialDrivemain where driveSortID=7, the sum is 104, and 104 rounded to three decimals goes into ColPrice. With the single-placeholder template the resulting text is character for character the same, so the sum and the stored price are the same as well.

When that driveSortID has no stored rows, the sum is NULL, decimal.Parse fails on its text, and the catch swallows the error before the price is assigned. That has to remain so, because the parent keeps its previous price in this case. I move the comment explaining it into the catch block, where the silence actually happens, and drop the exception variable that nobody reads.

The two ID methods share a pattern of declaring a variable with a placeholder zero, filling it inside a try and returning it afterwards. In getAutoGljCode the zero is then turned into 1 by the final addition, so the starting number for an empty table is only implied. In GetCopyAddGlicode the zero in result is never returned at all, since the success path overwrites it and the failure path returns ToBeSet. Returning directly from the try and the catch states both outcomes where they are decided.

With a table maximum of 20 and a group minimum of 5, getAutoGljCode gives 21 and GetCopyAddGlicode gives 16, before and after. With an empty table, the maximum is NULL, the parse fails, HandleOtherExption is called with the exception and null, and the method returns 1. Today that 1 is aggr at zero plus one; with the direct form it is written as return 1 after the same handler call. For an empty group in a populated table, the copy offset is still the full ToBeSet value of 21.

I did consider one shared parsing method for both ID calculations. It does not fit well, because the failures are treated differently: the table-wide maximum reports its exception to the handler, while the group minimum falls back silently. A shared method would need a flag or an out parameter for the exception, and that would be harder to read than two short try blocks. I also keep both ExecuteScalar calls outside the try, so a database failure there still propagates instead of being mistaken for an empty result.

One small point is worth noting about getAutoGljCode: the addition of one now sits inside the try. Under ordinary unchecked arithmetic this makes no difference. It would matter only if the project were compiled with overflow checking and the table held the largest possible int, which is probably not the case and is not a realistic ID. In GetCopyAddGlicode the subtraction already happens inside the try.

Nothing public changes its name or signature. The neighbouring detail and fee classes rely on the column offsets in PrjMaterialDriveMainCols, which I leave alone, and the module class creates this object with its parameterless constructor. A useful test would check, for each of the four commands, the procedure name, the StoredProcedure type, the connection and the parameter order. It should also pin 16 for the populated copy case, 1 with one handler call for an empty table, 104 for the price example, and an untouched parent price when no conditions exist.

@@ -42,75 +42,65 @@
         }
         #endregion
         #region 自定义方法
-        public override SqlCommand Get_SelectCommand(object row)
+        /// <summary>
+        /// Builds a stored procedure command on this object's connection. The select, delete,
+        /// update and insert commands differ only in the procedure name and the parameters.
+        /// </summary>
+        /// <param name="procName">full name of the stored procedure</param>
+        /// <param name="pars">parameters, added in the given order</param>
+        private SqlCommand CreateDriveMainCommand(string procName, SqlParameter[] pars)
         {
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = base.m_Connection;
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "GS_MaterialDriveMain_Select";
-            SqlParameter[] pars = ParameterDefine.get_SELECT_MATERIALDRIVEMAIN((object)row);
+            cmd.CommandText = procName;
             for (int i = 0; i < pars.Length; i++)
                 cmd.Parameters.Add(pars[i]);
             return cmd;
         }
 
+        public override SqlCommand Get_SelectCommand(object row)
+        {
+            return CreateDriveMainCommand("GS_MaterialDriveMain_Select", ParameterDefine.get_SELECT_MATERIALDRIVEMAIN(row));
+        }
+
         public override SqlCommand Get_DeleteCommand(object row)
 
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = base.m_Connection;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "GS_MaterialDriveMain_Delete";
-            SqlParameter[] pars = ParameterDefine.get_DELETE_MATERIALDRIVEMAIN(row);
-            for (int i = 0; i < pars.Length; i++)
-                cmd.Parameters.Add(pars[i]);
-            return cmd;
+            return CreateDriveMainCommand("GS_MaterialDriveMain_Delete", ParameterDefine.get_DELETE_MATERIALDRIVEMAIN(row));
         }
 
         public override SqlCommand Get_UpdateCommand(object row)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = base.m_Connection;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "GS_MaterialDriveMain_Update";
-            SqlParameter[] pars = ParameterDefine.get_UPDATE_MATERIALDRIVEMAIN(row);
-            for (int i = 0; i < pars.Length; i++)
-                cmd.Parameters.Add(pars[i]);
-            return cmd;
+            return CreateDriveMainCommand("GS_MaterialDriveMain_Update", ParameterDefine.get_UPDATE_MATERIALDRIVEMAIN(row));
         }
 
         public override SqlCommand Get_InsertCommand(object row)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = base.m_Connection;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "GS_MaterialDriveMain_Insert";
-            SqlParameter[] pars = ParameterDefine.get_INSERT_MATERIALDRIVEMAIN(row);
-            for (int i = 0; i < pars.Length; i++)
-                cmd.Parameters.Add(pars[i]);
-            return cmd;
+            return CreateDriveMainCommand("GS_MaterialDriveMain_Insert", ParameterDefine.get_INSERT_MATERIALDRIVEMAIN(row));
         }
         private void ComputeAllFee(BaseGrid grid)
         {
             try
             {
-                // driveSortID comes from the parent grid's current row and is parsed to int before
-                // being formatted into the SQL.
-                int driveSortID = int.Parse(grid.ParentGrid[grid.ParentGrid.Row, grid.ParentGrid.Cols.Fixed + PrjMaterialDriveFeeCols.ColdriveSortID].ToString());
+                // The price is written to the same parent row that driveSortID is read from.
+                int parentRow = grid.ParentGrid.Row;
+                int parentFixed = grid.ParentGrid.Cols.Fixed;
+
+                // driveSortID is parsed to int before being formatted into the SQL.
+                int driveSortID = int.Parse(grid.ParentGrid[parentRow, parentFixed + PrjMaterialDriveFeeCols.ColdriveSortID].ToString());
+                string sql = string.Format("SELECT sum(ConditionPercent*ConditionNum/100) AS num  FROM dbo.priceMaterialDrivemain where driveSortID={0}", driveSortID);
+                object num = TheModule.ExecuteScalar(System.Data.CommandType.Text, sql);
 
                 // Example: conditions of 60% at 100 and 40% at 110 give 60 + 44 = 104, written to
                 // the parent price rounded to 3 decimals.
-                string sql = "SELECT sum(ConditionPercent*ConditionNum/100) AS num  FROM {0} where driveSortID={1}";
-                sql = string.Format(sql, "dbo.priceMaterialDrivemain", driveSortID);
-                object num = TheModule.ExecuteScalar(System.Data.CommandType.Text, sql);
+                decimal aggr = decimal.Parse(num.ToString());
+                grid.ParentGrid[parentRow, parentFixed + PrjMaterialDriveFeeCols.ColPrice, true] = Math.Round(aggr, 3);
+            }
+            catch (Exception)
+            {
                 // With no rows the sum is NULL and parsing fails; this and any other error is
                 // swallowed, leaving the parent price unchanged.
-                decimal aggr = decimal.Parse(num.ToString());
-
-                grid.ParentGrid[grid.ParentGrid.Row, grid.ParentGrid.Cols.Fixed + PrjMaterialDriveFeeCols.ColPrice, true] = Math.Round(aggr, 3);
-            }
-            catch (Exception ex)
-            {
             }
         }
 
@@ -119,39 +109,35 @@
             // The maximum is taken over the whole table, not over one driveSortID group.
             string sql = "SELECT max(ConditionID) AS num   FROM dbo.priceMaterialDriveMain";
             object num = TheModule.ExecuteScalar(System.Data.CommandType.Text, sql);
-
-            int aggr = 0;
             try
             {
-                // An empty table yields NULL, so the parse fails, the handler is called and the
-                // method returns 1.
-                aggr = int.Parse(num.ToString());
+                return int.Parse(num.ToString()) + 1;
             }
             catch (Exception ex)
             {
-
+                // An empty table yields NULL, so the parse fails: the handler is called and
+                // numbering starts at 1.
                 ExceptionFinction.HandleOtherExption(ex, null);
-            }
-            return aggr + 1;
+                return 1;
+            }
         }
         public int GetCopyAddGlicode(object DriveSortID)
         {
             int ToBeSet = getAutoGljCode();
             string sql = "select min(ConditionID) AS num   FROM dbo.priceMaterialDriveMain where driveSortID=@DriveSortID";
             object num = TheModule.ExecuteScalar(System.Data.CommandType.Text, sql, new SqlParameter("@DriveSortID", DriveSortID ?? DBNull.Value));
-            int result = 0;
             try
             {
                 // Example: a table maximum of 20 gives ToBeSet 21; with a group minimum of 5 the
-                // result is 16, and 5 + 16 = 21. An empty group makes the parse fail and returns
-                // ToBeSet itself.
-                result = ToBeSet - int.Parse(num.ToString());
-            }
-            catch (Exception ex)
-            {
+                // result is 16, and 5 + 16 = 21.
+                return ToBeSet - int.Parse(num.ToString());
+            }
+            catch (Exception)
+            {
+                // An empty group has a NULL minimum, so the parse fails and ToBeSet itself is
+                // returned.
                 return ToBeSet;
             }
-            return result;
         }
         #endregion
 
